The helper that prepares a program's test folder spells out the same paths repeatedly. Each settings file's path is built once for loading and again for saving. The per-program folder layout (settings, event loader data, host data) is assembled separately in two methods. Each path should be stated once, so a later edit cannot make a file load from one place and save to another.

`Settings` copies the shipped settings into `root/name/Settings` and then rewrites three files in it. For each of the client, server and internal settings it calls `Path.Combine(dir, X.FILE_NAME)` once to load and once more, spelled the same way, to save. The user settings file is combined once more. Separately, the program's folder under `root` is built with `Path.Combine(root, name, ...)` in three spots. Two are in `Settings`, for `"Settings"` and `"game_event_loader"`. The third is in `MasterRoom`, for `"host_Data"`. Nothing is wrong with the values today. The trouble is that each pair depends on two identical expressions staying identical. If someone edits the load path and forgets the save path, the test's ports are written to a file the program never reads. The test would then quietly talk to the shipped ports.

I want each settings file path held in a local (`clientFile`, `serverFile`, `internalsFile`) that both the load and the save use. I also want a small private method, `ProgramDir(name, folder)`, that returns `Path.Combine(root, name, folder)`. It keeps the "one folder per program under root" layout in a single place and is used by both `Settings` and `MasterRoom`. I considered a generic load-edit-save helper for the three settings types. They have no visible common base, though, so it would need a load delegate and a save delegate per call. That is longer and harder to read than the straight-line code it replaces. Locals keep the shape of the method and remove only the repetition.

The values must not change. With root `/tmp/game-test-abc` and name `alice`, `dir` is `/tmp/game-test-abc/alice/Settings` both now and afterwards. `gameEventLoaderDir` is `/tmp/game-test-abc/alice/game_event_loader` in both. After `MasterRoom("alice")`, `Application.dataPath` is `/tmp/game-test-abc/alice/host_Data` in both. Other tests probably still build `Path.Combine(game.root, "server", "host_Data")` on their own, and that must keep matching. That is why the new method stays a pure path join with the same argument order and no extra folder in between. It is private, so no caller's view of the class changes. `Settings` still returns the same `dir`, and `root` stays public and read-only as before.

The shipped-file copy loop and the user settings block keep their behaviour. They sit inside the same region only because it is contiguous. The order of loads and saves stays exactly as it is, so if a file is missing, the same exception surfaces at the same step.

No new test is needed, because the existing chat, lobby and matchmaking tests depend on both details. Those tests only connect if the rewritten ports land in the files the programs read. The master room's data path must also point into the same program folder the settings were written to. If either path drifted, those tests would fail at connection time.

@@ -28,7 +28,7 @@
     /// ports; a playerName makes it a player who has chosen a name.</summary>
     public string Settings(string name, string playerName = null)
     {
-        string dir = Path.Combine(root, name, "Settings");
+        string dir = ProgramDir(name, "Settings");
         string shipped = Path.Combine(AppContext.BaseDirectory, "Settings");
         foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
         {
@@ -36,17 +36,20 @@
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
-        var client = new ClientSettings().Load(Path.Combine(dir, ClientSettings.FILE_NAME));
+        string clientFile = Path.Combine(dir, ClientSettings.FILE_NAME);
+        var client = new ClientSettings().Load(clientFile);
         client.chatClient.port = chatPort;
         client.matchMakingClient.port = matchMakingPort;
-        client.Save(Path.Combine(dir, ClientSettings.FILE_NAME));
-        var server = new ServerSettings().Load(Path.Combine(dir, ServerSettings.FILE_NAME));
+        client.Save(clientFile);
+        string serverFile = Path.Combine(dir, ServerSettings.FILE_NAME);
+        var server = new ServerSettings().Load(serverFile);
         server.chatServer.port = chatPort;
         server.matchMakingServer.port = matchMakingPort;
-        server.Save(Path.Combine(dir, ServerSettings.FILE_NAME));
-        var internals = new InternalSettings().Load(Path.Combine(dir, InternalSettings.FILE_NAME));
-        internals.gameEventLoaderDir = Path.Combine(root, name, "game_event_loader");
-        internals.Save(Path.Combine(dir, InternalSettings.FILE_NAME));
+        server.Save(serverFile);
+        string internalsFile = Path.Combine(dir, InternalSettings.FILE_NAME);
+        var internals = new InternalSettings().Load(internalsFile);
+        internals.gameEventLoaderDir = ProgramDir(name, "game_event_loader");
+        internals.Save(internalsFile);
         if (playerName != null)
         {
             var user = new UserSettings();
@@ -61,10 +64,16 @@
     public void MasterRoom(string name)
     {
         PlayerLoop.Reset();
-        Application.dataPath = Path.Combine(root, name, "host_Data");
+        Application.dataPath = ProgramDir(name, "host_Data");
         Scenes.Register();
         SceneManager.LoadScene("SALTMasterRoom");
         PlayerLoop.Frame(0.02f);
+    }
+
+    // A folder of the program named name: each program keeps its folders under root/name.
+    string ProgramDir(string name, string folder)
+    {
+        return Path.Combine(root, name, folder);
     }
 
     /// <summary>Runs frames (sockets are real, so in real time) until the condition holds or the time is up.</summary>
